An edge can only be compared with another by direction, and nothing tells you which node lies at the far end of an edge from a given node. Code that walks node ports or checks flipped edges has to compare both connections by hand. Edges should answer both questions directly.

An edge stores its endpoints as InConnection and OutConnection. `Equals` compares them in order, and its comment says `List.Contains` and `IndexOf` depend on that. `Flip` swaps the two fields, so after a flip an edge no longer equals its former self. Code that works with node ports, where a node knows only edge IDs, must ask whether it is the in or the out end before it can reach the neighbour. There is no helper for either question, so every caller writes the same pair of comparisons.

I leave `Equals` alone. The network relies on direction-sensitive `Contains` when it checks for duplicate edges, so making `Equals` undirected would change which edges count as duplicates. Instead I add two queries. `OtherEnd(NodeIndex)` returns the opposite endpoint. `ConnectsSameNodes(Other)` matches endpoints in either order and reuses `Equals` for the same-direction case. Both sit with the members they relate to: `OtherEnd` next to `Flip` in the methods region, and the comparison next to `Equals`.

For an edge built as Edge(0, 2, 5), `OtherEnd(2)` gives 5 and `OtherEnd(5)` gives 2. `Equals` against Edge(-1, 5, 2) stays false, while `ConnectsSameNodes` gives true. After calling `Flip` on the first edge, `Equals` against the second becomes true, and `ConnectsSameNodes` stays true either way.

There are two edge cases. For a self-loop such as Edge(1, 3, 3), `OtherEnd(3)` returns 3, which is the honest answer. If the node is not an endpoint at all, for example `OtherEnd(7)` on Edge(0, 2, 5), returning a made-up value would hide a bug in the caller. So it throws an `ArgumentException` that names the node and the edge ID. A null `Other` behaves as it does in `Equals` today: it fails on the first field access. Tests should cover:
- both endpoints of `OtherEnd`
- the self-loop
- the exception for a foreign node
- `ConnectsSameNodes` holding before and after `Flip` while `Equals` changes

@@ -82,6 +82,19 @@
             OutConnection = Temp;
         }
 
+        /// <summary>
+        /// Gets the node at the opposite end of this edge from the given node.
+        /// </summary>
+        /// <param name="NodeIndex">The index of one endpoint of this edge.</param>
+        public Int32 OtherEnd(Int32 NodeIndex)
+        {
+            if (NodeIndex == InConnection)
+                return OutConnection;
+            if (NodeIndex == OutConnection)
+                return InConnection;
+            throw new ArgumentException("Node " + NodeIndex + " is not an endpoint of edge " + ID + ".", "NodeIndex");
+        }
+
         #endregion METHODS
 
         /// <summary>
@@ -93,5 +106,14 @@
             return ((this.InConnection == Other.InConnection) && (this.OutConnection == Other.OutConnection));
         }
 
+        /// <summary>
+        /// Compares the endpoints without regard to direction, so an edge and its flipped copy match.
+        /// Equals stays direction-sensitive.
+        /// </summary>
+        public Boolean ConnectsSameNodes(Edge Other)
+        {
+            return this.Equals(Other) || ((this.InConnection == Other.OutConnection) && (this.OutConnection == Other.InConnection));
+        }
+
     }
 }
